The dialogue manager has grown repetitive, and it is getting hard to see what actually differs from one part to the next. The four scene-loading actions are the same callback copied with a different scene name. The barman's turn is written out twice with only the sign changed. Each shown entry is consumed by the same two list removals in two separate branches. Clearing old buttons and registering keys are spelled out as hand-written loops. I want this tidied so that each behaviour is written once. Adding a new level's action should then be a one-line entry. Nothing that players or dialogue assets see may change.

The `Start` method builds the `_actions` dictionary out of six inline lambdas. Four of them do exactly the same thing. Each calls `UnityEngine.SceneManagement.SceneManager.LoadScene` with a literal and returns true. The literals are "Level 1", "Level 2", "MainMenu" and "Level 3". Every future level will probably add another four-line copy of that block. The other two entries share a second copy. Both call `LeanTween.rotate` on `barman` with its current euler angles plus a `Vector3` whose only non-zero part is the Y angle, over one second. The only difference is -180 in one and 180 in the other.

The same pattern shows up further down. `NewDialogue` empties `_instantiatedOptions` with a while loop that destroys index 0 and then removes index 0. That is a long way of destroying every element and clearing the list. It then copies `dialogueKeys` and `namePerKey` into the two pending lists with two foreach loops that only call `Add`, which `AddRange` already does. In `DisplayNewKey`, the action branch and the sentence branch both remove the current key and the current name. The action branch returns early, so those removal lines appear twice.

The plan follows from those copies. I add a small static factory that takes a scene name and returns the `Func<bool>` which loads it. The four dictionary entries then become single lines such as `{"lvl1-start_game", LoadSceneAction("Level 1")}`. The scene names stay the exact literals they are now. The factory captures its argument, so each entry gets its own closure over its own name. The lambda still returns true, as the current ones do, so the dictionary's value type is unchanged.

For the barman, I add an instance method that takes the Y angle and does the rotate call. The two level 1 actions call it with -180 and 180. The rotation target is computed the same way as before, from `barman.transform.rotation.eulerAngles` at the moment the action runs. The integer arguments now become a float parameter. `new Vector3(0,-180,0)` was already converting those integers to floats, so the resulting vector is identical. The existing comment in the get_drink entry says the barman turns by -180 and that give_drink turns him back by +180. That stays true, so I keep it.

I thought about collapsing the scene actions further. One option is to parse scene names out of the key, with something like a "load:" prefix in the dialogue data. That would change what dialogue assets must contain, and existing assets refer to "*lvl1-start_game" and the like. The keys have to stay exactly as they are. A factory keeps both the keys and the mapping explicit, and it only removes the repeated body.

For the option buttons, I move the destroy loop into a private method that destroys each tracked instance and then clears the list. `NewDialogue` calls it where the loop used to be. Behaviour is the same. Unity's `Destroy` is deferred to the end of the frame, so it does not matter whether references are dropped one at a time or all at once. No listener touches `_instantiatedOptions` while the method iterates. This also holds when `NewDialogue` runs from inside a button's own onClick: the click handler calls `NewDialogue`, which iterates and clears, and nothing else mutates the list during the foreach.

The key registration becomes two `AddRange` calls. The existing foreach loops bind `var` elements and pass them straight to `List<string>.Add`, so the elements are strings. `AddRange` therefore accepts these collections, whether they are arrays or lists. The old comment noted that keys are appended after any still pending, and that is still true of `AddRange`. I fold that note into the single comment above both calls, because the same holds for the names.

In `DisplayNewKey`, I compute once whether the current pair is an action: the speaker is null or empty and the key starts with '*'. If it is, the action runs. Then both lists lose their first element in one place. Then the method returns if it was an action, and otherwise shows the sentence. I want the order to stay the same where it matters, so the action runs before the removal, as it does now. A missing action name therefore still throws `KeyNotFoundException` from the dictionary indexer while the pair is still pending.

The sentence branch used to remove the pair first and then assign `nameBox.text` and `dialogueBox.text`. It now assigns them after the removal as well, so that order is kept too. Whether `GetLocalisedValue` can throw is something I have not checked, but the order means it does not matter.

One small substitution rides along. `_currDialogueKeys.Remove(key)` becomes `RemoveAt(0)`. `key` was read from index 0, and `List.Remove` removes the first element equal to the argument. That first match is always index 0, because index 0 itself equals `key`. The two calls are therefore the same operation, and `RemoveAt(0)` says what is meant without a linear search.

Here is a concrete input. Take a dialogue with `dialogueKeys` of "intro", "*lvl1-get_drink", "outro" and `namePerKey` of "Barman", "", "Barman". Today the call from `NewDialogue` shows "Barman" and the localised "intro". The next Space press sees an empty speaker and a leading '*', looks up "lvl1-get_drink", starts the -180 rotation, consumes the pair and shows nothing new. The third press shows "Barman" and the localised "outro". With the new lines the first press is unchanged. The second press computes the action flag as true, calls the entry, which calls the rotation helper with -180, removes index 0 from both lists and returns. The third press is identical to today's. After that, both lists are empty, and the options branch behaves as before.

A second input shows the failure path. Take a key "*lvl9-start_game" with an empty speaker. Today `_actions["lvl9-start_game"]` throws before either removal, so the pair stays at the head and the next Space press throws again. With the new code the indexer is evaluated inside the action branch before the shared removal, so exactly the same happens. The mismatch noted at the index read also keeps its current behaviour. If `namePerKey` is shorter than `dialogueKeys`, `_currNameKeys[0]` still fails at display time, because names and keys are still stored in two lists and paired only when read. I deliberately do not merge them into one list of pairs at registration. That would move the failure into `NewDialogue` and change how leftover names pair with a following dialogue.

Nothing outside the class needs to change. `CinematicManager` calls `NewDialogue` with a `Dialogue` and holds the manager through a serialized field. That public method keeps its name and signature, and the new helpers are private. The serialized fields `barman`, `objectPlaceholder` and `drink` are untouched, so inspector wiring in scenes is preserved. The option-building loop and the guard against duplicate buttons stay where they are.

A test should pin down that each action name still maps to its behaviour. "lvl2-quit_game" should load "MainMenu", and the start actions should load "Level 1", "Level 2" and "Level 3", so a typo in the factory arguments would be caught. It should check that stepping through a mixed dialogue like the first example leaves both pending lists empty after three calls and shows "outro" last. It should also check that a second `NewDialogue` destroys and forgets every previously created option button. Finally, an unknown action should keep throwing `KeyNotFoundException` on every press instead of being silently skipped.

@@ -59,32 +59,35 @@
                 {"lvl1-get_drink",() => {
                     // Turns the barman by -180 degrees on Y over one second; the give_drink action
                     // turns him back by +180.
-                    LeanTween.rotate(barman, barman.transform.rotation.eulerAngles + new Vector3(0,-180,0), 1);
+                    RotateBarman(-180);
                     return true;
                 }},
                 {"lvl1-give_drink",() => {
                     barman.transform.GetChild(0).GetComponent<Animator>().SetBool("condHold", true);
-                    LeanTween.rotate(barman, barman.transform.rotation.eulerAngles + new Vector3(0,180,0), 1);
+                    RotateBarman(180);
                     // The drink is spawned as a child of objectPlaceholder.
                     Instantiate(drink, objectPlaceholder);
                     return true;
                 }},
-                {"lvl1-start_game",() => {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("Level 1");
-                    return true;
-                }},
-                {"lvl2-start_game",() => {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("Level 2");
-                    return true;
-                }},
-                {"lvl2-quit_game",() => {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
-                    return true;
-                }},
-                {"lvl3-start_game",() => {
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("Level 3");
-                    return true;
-                }}
+                {"lvl1-start_game", LoadSceneAction("Level 1")},
+                {"lvl2-start_game", LoadSceneAction("Level 2")},
+                {"lvl2-quit_game", LoadSceneAction("MainMenu")},
+                {"lvl3-start_game", LoadSceneAction("Level 3")}
+            };
+        }
+
+        // Turns the barman around Y by the given angle over one second
+        private void RotateBarman(float yAngle)
+        {
+            LeanTween.rotate(barman, barman.transform.rotation.eulerAngles + new Vector3(0, yAngle, 0), 1);
+        }
+
+        // Builds an action that loads the given scene
+        private static Func<bool> LoadSceneAction(string sceneName)
+        {
+            return () => {
+                UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
+                return true;
             };
         }
         #endregion
@@ -103,32 +106,26 @@
         // Called when a dialogue has finished, go to next dialogue
         public void NewDialogue(Dialogue newDialogue)
         {
-            // Destroy all current instantiated options
-            while (_instantiatedOptions.Count > 0)
-            {
-                // Removes from the front until the list is empty, destroying each button before
-                // dropping its reference.
-                Destroy(_instantiatedOptions[0]);
-                _instantiatedOptions.RemoveAt(0);
-            }
+            ClearOptions();
 
             // Register new dialogue
             _dialogue = newDialogue;
-            // Register local dialogue keys
-            foreach (var key in newDialogue.dialogueKeys)
-            {
-                // The keys are added after any still pending in the list.
-                _currDialogueKeys.Add(key);
-            }
-
-            // Register local name keys
-            foreach (var nameKey in newDialogue.namePerKey)
-            {
-                _currNameKeys.Add(nameKey);
-            }
+            // Register local dialogue and name keys, after any still pending in the lists
+            _currDialogueKeys.AddRange(newDialogue.dialogueKeys);
+            _currNameKeys.AddRange(newDialogue.namePerKey);
 
             // Display first sentence
             DisplayNewKey();
+        }
+
+        // Destroy all current instantiated options and forget them
+        private void ClearOptions()
+        {
+            foreach (var option in _instantiatedOptions)
+            {
+                Destroy(option);
+            }
+            _instantiatedOptions.Clear();
         }
 
         // Launch the current sentence to be displayed
@@ -192,23 +189,26 @@
             // fails.
             var speaker = _currNameKeys[0];
             var key = _currDialogueKeys[0];
-
             // Check if it's an action
-            if (string.IsNullOrEmpty(speaker) && key[0] == '*')
+            var isAction = string.IsNullOrEmpty(speaker) && key[0] == '*';
+
+            if (isAction)
             {
                 // Strips the leading '*'; a name missing from _actions throws
-                // KeyNotFoundException.
-                var actionName = key.Substring(1);
-                _actions[actionName]();
-                _currDialogueKeys.Remove(key);
-                // The action consumes its pair and shows nothing, so the next sentence waits for
-                // another call.
-                _currNameKeys.RemoveAt(0);
+                // KeyNotFoundException before the pair is consumed.
+                _actions[key.Substring(1)]();
+            }
+
+            // Consume the current pair
+            _currDialogueKeys.RemoveAt(0);
+            _currNameKeys.RemoveAt(0);
+
+            if (isAction)
+            {
+                // The action shows nothing, so the next sentence waits for another call.
                 return;
             }
 
-            _currDialogueKeys.Remove(key);
-            _currNameKeys.RemoveAt(0);
             // The speaker is shown as written, while the sentence key goes through the
             // localisation lookup.
             nameBox.text = speaker;
